In Chase Archie, a jump or slide tapped just before the hero touches the ground does nothing. The tap is thrown away because he is still in the air, so the player has to tap again after landing, often too late for the next obstacle. A jump or slide asked for in the last 0.15 seconds or so before landing should happen as he lands. If both are asked for, the later one counts. Older taps should still be forgotten, taps made while riding, falling off or stunned should not carry over, and taps on the ground should work as now.

The loss comes from how input lives for exactly one frame. `Update` runs the states through `base.Update()` and then calls `ClearEvents()` on the event list, so whatever the states leave unused is gone. The two places that do read these taps are no kinder: the jump transition consumes `ke_Jump` first and only then asks `IsGrounded()`, and the slide test in `UpdateRun` does the same with `ke_Slide`. An airborne tap is therefore either consumed and refused or wiped at the end of the frame.

What I want is a short memory for these two inputs only. Strafes need no ground and already take effect whenever `UpdateRun` reads them, so they stay as they are. Simply not clearing the event list in the air would be the smallest change, but it would keep every event, hits and Archie collisions included, and for as long as the jump lasts. A tap at the top of a jump would then fire on landing, which feels like the game acting by itself.

So I keep one remembered input and the time it has left. One slot rather than a timer per input matters when the player changes his mind: a jump tap followed by a slide tap in the same fall should give a slide, not a jump with a slide still pending behind it. With one slot the later tap simply replaces the earlier one. If both events turn up in the same frame and no state reads them, the slide is looked at second and wins, which is arbitrary but harmless.

The jump transition and the slide test can share one consuming method. A fresh tap fills the slot with the full time; the method then answers yes only if the slot holds that input, has time left and the hero is grounded, and it empties the slot when it does. On the ground a fresh tap fills and empties the slot in the same call, so it behaves as today, with `lb_Playing` still checked afterwards for a jump and `ke_Sliding` for a slide. A remembered slide that arrives while that flag is still set is spent without starting another, just as a fresh tap is.

That alone is not enough, because the state active in the air probably never asks for a jump transition or calls `UpdateRun`. `Update` therefore has to pick up leftover jump and slide events before the list is cleared. It does so only when the hero is off the ground, and not while he is riding, falling off Archie or stunned: he may well count as airborne there, and a stray tap should not turn into a jump once he is back on his feet. Leftover taps on the ground are dropped as before.

Take a jump tapped 0.1 seconds before landing. Under the present lines the event is gone by the end of its frame and the hero runs on. With a window of 0.15 seconds there are about 0.05 seconds left at touchdown, so the first jump check on the ground succeeds. A tap 0.2 seconds before landing has run out by then and gives the same result as now. The countdown runs before the states do, so a tap is not charged for the frame in which it arrives.

`Init` has to empty the slot as well, otherwise a tap from the last moments of one run could open the next with a jump. The window itself is a constant beside the new fields. The tuning data class might be a better home eventually, but that would mean touching the stored data, which this does not need.

Tests should pin down a jump and a slide tapped just inside the window, one tapped well outside it, a jump followed by a slide in the same fall giving only the slide, a single remembered tap producing a single jump, and a tap while riding that leads to nothing. A restart right after an airborne tap is worth a case too.

@@ -35,6 +35,16 @@
 		private int mi_Lane;
 
 		/// <summary>
+		/// Seconds a jump or slide asked for in the air waits for the landing.
+		/// </summary>
+		private const float kf_LandingInputTime = 0.15f;
+		/// <summary>
+		/// The input waiting for the landing; it counts only while there is time left.
+		/// </summary>
+		private ChaseArchieMCEventList.eEvents me_LandingInput;
+		private float mf_LandingInputTimeLeft;
+
+		/// <summary>
 		/// Riding steers with the tilt (pf_AccelerometerXPercent) instead of taps.
 		/// </summary>
 		public bool pb_RideModeAnalog;
@@ -91,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Back to the start of a run: no flags, middle lane, no lean, no slide.
+		/// Back to the start of a run: no flags, middle lane, no lean, no slide, no waiting input.
 		/// </summary>
 		public void Init()
 		{
@@ -99,6 +109,7 @@
 			mi_Lane = 0;
 			RideLean = 0.0f;
 			mo_SlideTimer.Reset();
+			mf_LandingInputTimeLeft = 0.0f;
 			if (mo_ControlledObject != null)
 			{
 				mo_ControlledObject.SetColliderType(ChaseArchieMC.eColliderType.ke_Normal);
@@ -114,12 +125,52 @@
 			if (mo_ControlledObject == null)
 				return;
 
+			mf_LandingInputTimeLeft = Mathf.Max(mf_LandingInputTimeLeft - Time.deltaTime, 0.0f);
+
 			base.Update();
 
-			// Input not used by the states this frame is dropped.
+			// Input not used by the states this frame is dropped, except a jump or slide asked for
+			// in the air.
+			KeepInputForLanding();
 			mo_ControlledObject.ClearEvents();
 			if (mo_EventList != null)
 				mo_EventList.ClearEvents();
+		}
+
+		/// <summary>
+		/// Remembers a jump or slide the states left unused while the hero is in the air on his own.
+		/// </summary>
+		private void KeepInputForLanding()
+		{
+			if (mo_ControlledObject.IsGrounded() || mo_StatusFlags.GetFlag(eStatusFlags.ke_Riding)
+				|| mo_StatusFlags.GetFlag(eStatusFlags.ke_FallingOffArchie) || mo_StatusFlags.GetFlag(eStatusFlags.ke_Stunned))
+				return;
+
+			TakeLandingInput(ChaseArchieMCEventList.eEvents.ke_Jump);
+			TakeLandingInput(ChaseArchieMCEventList.eEvents.ke_Slide);
+		}
+
+		private void TakeLandingInput(ChaseArchieMCEventList.eEvents eventId)
+		{
+			if (!ConsumeEvent(eventId))
+				return;
+
+			// The latest input replaces the one that was waiting.
+			me_LandingInput = eventId;
+			mf_LandingInputTimeLeft = kf_LandingInputTime;
+		}
+
+		/// <summary>
+		/// True once for an input asked for now, or just before landing, when the hero is grounded.
+		/// </summary>
+		private bool ConsumeGroundInput(ChaseArchieMCEventList.eEvents eventId)
+		{
+			TakeLandingInput(eventId);
+			if (mf_LandingInputTimeLeft <= 0.0f || me_LandingInput != eventId || !mo_ControlledObject.IsGrounded())
+				return false;
+
+			mf_LandingInputTimeLeft = 0.0f;
+			return true;
 		}
 
 		protected override void FixedUpdate()
@@ -181,7 +232,7 @@
 			}
 			if (au16_TransitionID == Bit(eMCStates.ke_Jump))
 			{
-				return ConsumeEvent(ChaseArchieMCEventList.eEvents.ke_Jump) && lb_Playing && mo_ControlledObject.IsGrounded()
+				return ConsumeGroundInput(ChaseArchieMCEventList.eEvents.ke_Jump) && lb_Playing
 					&& ChangeState(typeof(ChaseArchieMCState_Jump));
 			}
 			if (au16_TransitionID == Bit(eMCStates.ke_Pounce))
@@ -229,7 +280,7 @@
 			if (ConsumeEvent(ChaseArchieMCEventList.eEvents.ke_StrafeRight))
 				mi_Lane = Mathf.Min(mi_Lane + 1, 1);
 
-			if (ConsumeEvent(ChaseArchieMCEventList.eEvents.ke_Slide) && !mo_StatusFlags.GetFlag(eStatusFlags.ke_Sliding) && mo_ControlledObject.IsGrounded())
+			if (ConsumeGroundInput(ChaseArchieMCEventList.eEvents.ke_Slide) && !mo_StatusFlags.GetFlag(eStatusFlags.ke_Sliding))
 			{
 				mo_StatusFlags.SetFlag(eStatusFlags.ke_Sliding);
 				mo_SlideTimer.Start(data.SlideTime);
